The confirm alert always shows the same two button captions, whatever the prefab holds. That fits a plain yes/no question, but not prompts like a gem purchase or a relogin offer, where the buttons should say what they do. Callers need a way to set the confirm and close captions for one showing of the alert. The change must not leak into the next use: every fresh fill of the dialog goes back to the prefab's own captions. Windows whose prefab has no caption labels wired must keep working unchanged.

Today the alert has three ways to be filled. The cost form sets the icon and amount, the title and the text, and stores a sure callback, a cleared cancel callback and a parameter. The callback form hides the cost row and stores both callbacks and the parameter. The plain form hides the cost row and clears everything. In each case the only things a caller controls are the title, the description, the cost row and what the two buttons do when pressed. What the buttons say is whatever the prefab's text components hold, and nothing in this class touches them.

That is the gap. A single dialog serves network retries, relogin prompts, gem exchanges and cost confirmations. Every one of them gets the same two captions, because the class has no reference to the button labels at all. A gem exchange confirmed with a generic "OK" reads worse than one whose button says it buys. A relogin prompt whose close button could say "later" would read better too.

I want to give the window two optional `Text` references for the sure and close button captions, plus one public method that sets them. The fields are public, like `titleLabel` and `descLabel`, so they can be wired in the inspector the same way. Because existing prefabs will not have them wired, every access checks for null first. An unwired window then behaves exactly as it does now, and the method does nothing.

The header comment promises that nothing carries over between uses, because each overload overwrites both callbacks and the parameter. Custom captions must keep that promise. If a caller sets "Buy" for a gem exchange and a later caller opens a plain network error through the two-string form, the confirm button must not still read "Buy". So each of the three `UpdateInfo` overloads restores the default captions, right after it assigns the callbacks and the parameter. I also update the header comment so it says the captions are reset as well.

That raises the question of what the defaults are. The class has no stored copy of the prefab text, and I do not want to hard-code strings. Callers already get texts from the language manager, and a literal here would bypass that. The simplest source is the label itself. The first time the window touches its captions, either through a reset or through the new setter, it records whatever text the labels hold and marks that as saved. Later resets write those saved strings back.

I considered overriding `Awake` to capture them instead. But `GameWindow` probably has its own lifecycle methods, and hiding or overriding them blindly could break how the alert is shown, so a lazy capture is safer.

The setter is meant to be called after `UpdateInfo`, since `UpdateInfo` resets the captions. A null or empty argument means "keep the default" for that button, so a caller can change only the confirm caption, for example, and leave the close caption as the prefab has it.

The setter also calls the capture first. This covers the case where a caller sets the captions on a window that has never been filled. Without it, the custom caption would be captured as the "default" and then stick forever.

I deliberately do not add caption parameters to the three overloads. Each overload already has a distinct parameter list. The callback form has two optional trailing parameters, and two callers pass a `type` or `state` value as the data argument. Adding more optional strings there would make overload resolution murkier and lengthen calls that do not care about captions. A separate call after `UpdateInfo` also keeps every existing call compiling with the same meaning.

Here is an example. Suppose the prefab's confirm label reads "确定" and a caller runs the callback form with `BuySuccessHandle` and then asks for "兑换" on the confirm button. Today the button always reads "确定". After the change the first `UpdateInfo` saves "确定", resets to it, and the setter writes "兑换". If the next caller uses the two-string form for a network message, that call resets the label to "确定" before the window is seen. Now suppose a window whose prefab has no caption labels wired. Both fields are null, the capture stores nothing, resets skip both labels, and the setter returns without effect. That is byte-for-byte today's behaviour.

There are a few edge cases. If something else rewrites the caption text at runtime before the first capture, perhaps a localization component on the prefab, the capture will simply see that text and treat it as the default, which is what we want. If localization switches language after the capture, the saved default would be stale. Handling that would need a hook into the language manager, which is out of scope here; I would only note it. The handlers `Handler_Sure` and `Handler_Close` are untouched, so callbacks, the stored parameter and the close-on-no-callback behaviour stay as they are. The cost label, which tests read through `costComp`, is unaffected.

A test should pin the reset behaviour. It should wire both caption labels on a window, set a known starting text, call one overload, set custom captions and check them. Then it should call a different overload and assert that both captions are back to the starting text. A second case should leave the labels unwired and check that calling the setter and every overload raises nothing. A third should pass null for one argument and check that only the other caption changes.

@@ -2,7 +2,9 @@
  * Serves as a reusable confirm dialog. One of three UpdateInfo overloads fills the title and text
  * and stores the callbacks and a parameter. The Sure and Close buttons then call the stored
  * callback with that parameter, or just close the alert when no callback is set. Each overload
- * overwrites both callbacks and the parameter, so nothing carries over from an earlier use.
+ * overwrites both callbacks and the parameter and restores the default button captions, so
+ * nothing carries over from an earlier use. Custom captions can be set with UpdateButtonTexts
+ * after UpdateInfo; the caption labels are optional and ignored when not wired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
     private UnityEngine.Events.UnityAction<object> cancelCallFun;
 
     public object param;
+
+    public Text sureBtnLabel;
+
+    public Text closeBtnLabel;
+
+    private string defaultSureText;
+
+    private string defaultCloseText;
+
+    private bool defaultTextsSaved = false;
 
     #endregion
 
@@ -74,7 +86,8 @@
     public void UpdateInfo(string title, string desc, AttributeType type, int cost, UnityAction<object> sureback, object data)
     {
         // The cost form shows the attribute icon next to the amount, e.g. cost 50 displays "50".
-        // It also clears the cancel callback, so Close simply closes the alert.
+        // It also clears the cancel callback, so Close simply closes the alert, and restores the
+        // default button captions.
         Sprite sp = ZIconController.Instance.GetAttributeSprite(type);
 
         costComp.UpdateIcon(sp);
@@ -86,6 +99,7 @@
         sureCallFun = sureback;
         cancelCallFun = null;
         param = data;
+        ResetButtonTexts();
     }
 
     public void UpdateInfo(string title, string desc, UnityAction<object> sureback, UnityAction<object> closeback = null, object data = null)
@@ -99,6 +113,7 @@
         sureCallFun = sureback;
         cancelCallFun = closeback;
         param = data;
+        ResetButtonTexts();
     }
 
     public void UpdateInfo(string title, string desc)
@@ -111,6 +126,54 @@
         sureCallFun = null;
         cancelCallFun = null;
         param = null;
+        ResetButtonTexts();
+    }
+
+    /// <summary>
+    /// 更新按钮文字，需在UpdateInfo之后调用；传入空则保持默认文字
+    /// </summary>
+    public void UpdateButtonTexts(string sureText, string closeText)
+    {
+        SaveDefaultButtonTexts();
+        if (sureBtnLabel != null && !string.IsNullOrEmpty(sureText))
+        {
+            sureBtnLabel.text = sureText;
+        }
+        if (closeBtnLabel != null && !string.IsNullOrEmpty(closeText))
+        {
+            closeBtnLabel.text = closeText;
+        }
+    }
+
+    private void SaveDefaultButtonTexts()
+    {
+        // The first captions seen on the prefab labels count as the defaults.
+        if (defaultTextsSaved)
+        {
+            return;
+        }
+        if (sureBtnLabel != null)
+        {
+            defaultSureText = sureBtnLabel.text;
+        }
+        if (closeBtnLabel != null)
+        {
+            defaultCloseText = closeBtnLabel.text;
+        }
+        defaultTextsSaved = true;
+    }
+
+    private void ResetButtonTexts()
+    {
+        SaveDefaultButtonTexts();
+        if (sureBtnLabel != null)
+        {
+            sureBtnLabel.text = defaultSureText;
+        }
+        if (closeBtnLabel != null)
+        {
+            closeBtnLabel.text = defaultCloseText;
+        }
     }
 
 }
